A reel that finishes a spin overshoots its rows and springs back, but a reel that finishes a shift stops dead: its symbols are put on their rows in a hundredth of a second and the end is reported at once. The two movements look as if they belong to different machines. Let designers give each reel's shift its own overshoot distance and return time, for shifts in both directions. The end of the shift must be reported only after the symbols have sprung back. Reels that do not set an overshoot must behave exactly as today.

A shift ends inside SetNextSymbolShift. When shift_list has nothing left, the code walks symbols_on_reel, sends each keyed sprite to finish_pos + delta * (count - key) over 0.01 s, and calls OnReelStopSingle in the same breath. There is no stage between the last symbol being fed and the end being reported, so there is nowhere for an overshoot to happen and no value a designer could change to get one.

The obvious shortcut is to make the 0.01 s tween longer. That does not give a bounce. By the time the list is dry, the sprites are probably less than one frame's step past their rows, so a slow tween would creep over a few units. The reel has to travel on past its rows first and only then come back, so I need a real outward phase as well as a return.

A longer tween is also wrong for a backward shift. There a sprite past start_pos goes back by the same span, so the sprite that finds the list dry has probably just been put at the far end of the ring. The scenes I know of use start_pos y 660 and finish_pos y -220. A sprite reaching 665 then lands at -215, while its row, key -1 with count 3 and delta y 220, is at 660. In 0.01 s nobody sees that trip; over 0.2 s the symbol would sweep 875 units through the window.

So I move all sprites together by one shared offset and keep the existing quick placement as the very last step. MoveShiftBounce grows the offset at the shift speed until it reaches shiftBounceDistance, then shrinks it to zero over shiftBounceDuration. Since every sprite gets the same step, their spacing never changes, and the far-end sprite simply dips out and back where it is. Only afterwards does FinishShift do what the old code did in place: the 0.01 s placement and OnReelStopSingle.

The direction follows from the mode. A forward shift subtracts delta from the positions and a backward one adds it, so the overshoot uses a negative share of delta for EReelMode.shift and a positive one for shift_back. I leave reelMode as it is during the bounce instead of borrowing rotate_back, which a normal stop uses. The present comment says the shift ends without SlotEventReelStopSingle precisely because the mode is still shift or shift_back, and keeping the mode keeps that true without a second condition elsewhere.

Take delta y 220, speed 10 and a frame of 0.02 s. A shift step is 220 * 10 * 0.02 * 0.5, which is 22 units. Suppose the key 0 sprite stands at 435 when the list runs dry; its row is at 440. Today it is sent to 440 immediately and the shift is over. With a distance of 40 and a duration of 0.2 s, the offset goes to 22, then is capped at 40, so the sprite reaches 395. It then returns 4 units per frame for about ten frames to 435, is placed on 440, and the end is reported.

With the distance left at 0, the same input takes the old path. SetNextSymbolShift sees no bounce to run and calls FinishShift directly, with the same placements, the same 0.01 s and the same call to OnReelStopSingle in the same frame. Zero as the default is therefore what protects existing scenes, including reels built in code that never set the new fields. A negative distance also counts as no bounce.

The half-speed factor is written out twice today, once in each shift branch, and the outward phase needs it too. If the three copies drifted apart, the reel would visibly change pace at the moment the overshoot begins. I give the factor one name, SHIFT_SPEED_RATIO, and use it in all three places. Its value stays 0.5, so neither shift direction changes speed.

The bounce needs some state between frames: whether it is running, whether it is on the way back, and how far out it is. That state must not leak. The bounce branch in MLateUpdate also requires one of the two shift modes, so a spin that takes over the reel midway is not disturbed by a leftover flag. ShiftReel clears the flag whenever a new shift begins for this reel, so an abandoned bounce cannot swallow the start of the next shift. I also clear it before calling FinishShift, because that call raises events.

Some odd values need a defined result. A duration of zero or less brings the reel back in a single frame instead of dividing by zero. A very long frame cannot overshoot by more than the configured distance, because the offset is clamped, and the way back is clamped at zero. Nothing wraps during the bounce, so a distance above one row would eventually open a gap at the edge of the window. I state that limit in the comment on the field and do not silently reduce the designer's number.

One consequence is deliberate: with a bounce configured, whoever waits for the shift to end waits longer, by the outward travel plus the return. That is the point, since a following step should not start while the symbols are still moving. The game probably already waits for the stop event before it continues. It still has to be checked that nothing else relies on a fixed time after a shift request.

A test should pin down three things. With distance 0, the frame that finds the list dry also ends the shift. With distance 40, no sprite strays further than 40 from where it stood when the list ran dry, the direction is down for a forward shift and up for a backward one at positive delta y, and the end is reported exactly once, after the return. And a second shift started after an interrupted bounce should feed its symbols normally from its first frame.

@@ -59,6 +59,24 @@
     private float RollBackCoeff = 0.2f;
     private float RollBackTime = 0.2f;
 
+    /// <summary>
+    /// Share of the spin speed at which a shift and its overshoot move.
+    /// </summary>
+    private const float SHIFT_SPEED_RATIO = 0.5f;
+    /// <summary>
+    /// Overshoot distance at the end of a shift; 0 ends the shift without a bounce. Nothing wraps
+    /// during the bounce, so keep it within one row.
+    /// </summary>
+    public float shiftBounceDistance = 0f;
+    /// <summary>
+    /// Seconds the reel takes to come back from the shift overshoot.
+    /// </summary>
+    public float shiftBounceDuration = 0.2f;
+
+    private bool shift_bounce = false;
+    private bool shift_bounce_back = false;
+    private float shift_bounce_offset = 0f;
+
     private float speed = 1f;
     private Vector3 last_delta = Vector3.zero;
     /// <summary>
@@ -246,20 +264,21 @@
     }
 
     /// <summary>
-    /// Feeds shift_list during a shift. When the list runs dry, every keyed sprite snaps to its row
-    /// in 0.01 s and OnReelStopSingle ends the shift without SlotEventReelStopSingle, because
-    /// reelMode is still shift or shift_back.
+    /// Feeds shift_list during a shift. When the list runs dry, the shift ends at once, or after
+    /// MoveShiftBounce has run if shiftBounceDistance is set.
     /// </summary>
     void SetNextSymbolShift(int i, UISymbol currentSymbol)
     {
         if (shift_list.Count == 0)
         {
-            for (i = 0; i < symbols_on_reel.Count; ++i )
-            {
-                KeyValuePair<int, UISymbol> s = symbols_on_reel.ElementAt(i);
-                s.Value.MoveToPosition(finish_pos + ((Vector3)delta * (count - s.Key)), null, 0.01f);
-            }
-            OnReelStopSingle();
+            if (shiftBounceDistance > 0f)
+            {
+                shift_bounce = true;
+                shift_bounce_back = false;
+                shift_bounce_offset = 0f;
+                return;
+            }
+            FinishShift();
         }
         if (shift_list.Count > 0)
         {
@@ -354,11 +373,16 @@
                 }
             }
         }
+        // Bounce at the end of a shift; reelMode still tells its direction.
+        else if (shift_bounce && (reelMode == EReelMode.shift || reelMode == EReelMode.shift_back))
+        {
+            MoveShiftBounce(t);
+        }
         // Сдвиг реела
         else if (reelMode == EReelMode.shift)
         {
             // Shift moves at half the spin speed and feeds shift_list instead of the strip.
-            last_delta = (Vector3)delta * speed * t * 0.5f;
+            last_delta = (Vector3)delta * speed * t * SHIFT_SPEED_RATIO;
             for (int i = 0; i < symbols.Length; ++i)
             {
                 symbols[i].transform.localPosition -= last_delta;
@@ -372,7 +396,7 @@
         // Вращение реела назад для спина при заполнении свободных полей реелов
         else if (reelMode == EReelMode.shift_back)
         {
-            last_delta = (Vector3)delta * speed * t * 0.5f;
+            last_delta = (Vector3)delta * speed * t * SHIFT_SPEED_RATIO;
             for (int i = 0; i < symbols.Length; ++i)
             {
                 // Moves against the spin direction; a sprite past start_pos goes back by the same
@@ -388,6 +412,58 @@
     }
 
     /// <summary>
+    /// Moves all sprites together past their rows by shiftBounceDistance, then back over
+    /// shiftBounceDuration, and only then ends the shift.
+    /// </summary>
+    void MoveShiftBounce(float t)
+    {
+        float previous = shift_bounce_offset;
+        float row_length = ((Vector3)delta).magnitude;
+        if (!shift_bounce_back)
+        {
+            shift_bounce_offset += row_length * speed * t * SHIFT_SPEED_RATIO;
+            if (shift_bounce_offset >= shiftBounceDistance)
+            {
+                shift_bounce_offset = shiftBounceDistance;
+                shift_bounce_back = true;
+            }
+        }
+        else
+        {
+            float back_step = shiftBounceDuration > 0f ? shiftBounceDistance * t / shiftBounceDuration : shiftBounceDistance;
+            shift_bounce_offset = Math.Max(0f, shift_bounce_offset - back_step);
+        }
+
+        // The overshoot continues the shift: against delta for shift, along it for shift_back.
+        float rows = (shift_bounce_offset - previous) / row_length;
+        last_delta = (Vector3)delta * (reelMode == EReelMode.shift ? -rows : rows);
+        for (int i = 0; i < symbols.Length; ++i)
+        {
+            symbols[i].transform.localPosition += last_delta;
+        }
+
+        if (shift_bounce_back && shift_bounce_offset <= 0f)
+        {
+            shift_bounce = false;
+            FinishShift();
+        }
+    }
+
+    /// <summary>
+    /// Snaps every keyed sprite to its row in 0.01 s; OnReelStopSingle then ends the shift without
+    /// SlotEventReelStopSingle, because reelMode is still shift or shift_back.
+    /// </summary>
+    void FinishShift()
+    {
+        for (int i = 0; i < symbols_on_reel.Count; ++i)
+        {
+            KeyValuePair<int, UISymbol> s = symbols_on_reel.ElementAt(i);
+            s.Value.MoveToPosition(finish_pos + ((Vector3)delta * (count - s.Key)), null, 0.01f);
+        }
+        OnReelStopSingle();
+    }
+
+    /// <summary>
     /// Marks visible rows, keys 0 to count-1, whose symbol id is in activateSymbols; the key -1 row
     /// above the window is skipped.
     /// </summary>
@@ -519,6 +595,8 @@
         MessageShiftReel m = (MessageShiftReel)mes;
         if (m.reel_id == id)
         {
+            // A bounce cut short by a spin must not hold up this shift.
+            shift_bounce = false;
             if (m.direction == -1)
             {
                 List<SymbolInfo> newSymbols = m.symbols;
